The present-value form only discounts with compounding once a year. Loans and deposits are often compounded quarterly or monthly, and a user cannot enter that today. They have to work out the per-period rate and the number of periods by hand and put those into the rate and term boxes, which is easy to get wrong. The form should also take the number of compoundings per year. If that field is left at 1 or blank, the result should be exactly what it is now. Nonsensical values such as 0 or 2.5 should get the same warning as any other bad input.

Today the click handler reads three text boxes with Convert.ToDouble: the accrued sum, the annual rate in percent and the term in years. It then computes наращеннаяСумма / Math.Pow(1 + ставкаПроцента / 100, срок). That is present value with compounding once a year. Nothing on the form lets the user say the interest is added more often. That is a real gap for a business calculator, because monthly and quarterly compounding are the common cases. For S = 1000, i = 10 and n = 2 the form shows about 826.45 whatever the compounding actually is.

The general formula is P = S / (1 + i/(100m))^(mn), where m is the number of compoundings per year. With m = 1 it collapses to the expression already in the handler. I can add m as a fourth input and keep the old results bit for bit when m is 1. For the same S = 1000, i = 10, n = 2 and m = 4, the divisor is 1.025^8 ≈ 1.2184, so the result is about 820.75. With m = 12 the result drops to roughly 819.4. The old lines cannot produce either of those values.

The handler has a deliberate structure, and the header comment spells it out. Every field is parsed before anything is computed. A FormatException from any field is caught, shown as a warning with the form's Text as caption, and the previous result stays in the read-only box. The new field has to follow that contract. So I read it right after срок and before the formula, and I report problems with m as a FormatException as well. The existing catch then shows them with no new branch, and no partial result is ever written.

Which values of m make sense? It counts periods, so it has to be a whole number of at least 1. A value of 0 would make i/(100m) an infinite rate. A fraction such as 2.5 has no financial meaning. A negative value would silently produce nonsense. I read the text with Convert.ToDouble, like the other fields, so the user's culture settings apply the same way. I then reject anything below 1, anything where Math.Floor differs from the value, and infinities. NaN fails the Floor comparison, because NaN never equals itself, so it is rejected too. I considered Convert.ToInt32 instead. It throws OverflowException for very large input, and the handler does not catch that, so a typo could end in an unhandled exception. Reading a double and checking it keeps every failure inside the existing FormatException path.

A blank field should mean once a year. The field also starts with the text 1, so a user who never looks at it gets today's behaviour. A user who clears it by accident gets the same, not a warning. I trim the text before checking for emptiness, so a few spaces also count as blank. The check lives in a small helper next to the handler. The handler then stays a flat sequence of four reads and one formula, as it reads now.

The harder part is the user interface. The form's layout almost certainly comes from the designer and its resource entries, and those are not hand-edited. Adding a control inside the designer method without matching resource entries would give it no position or text, and the designer would fight it. Instead I build the new row in code, in a method the constructor calls right after InitializeComponent. The stored layout then stays as it is, and the new row is positioned relative to controls that already exist.

Positioning works from the existing rows. The distance between the rate box and the term box is the row step. The new label goes one step below label3, and the new text box one step below срок_текстовоеПоле, with the same left edge, width, anchor and text alignment. Every control whose top lies at or below the bottom of the term box moves down by one step. That is most likely the button and the result group box. The form's Height then grows by the same step. label3 is not moved by mistake, because a label sits level with its box and its top is above the box's bottom.

Anchors need care. If the button or the group box is anchored to the bottom, growing the form would move it a second time. So I remember each moved control's anchor, set it to Top|Left while moving it, grow the form, and then restore the original anchor. A control anchored to the top loses nothing this way, and one anchored to the bottom ends up exactly one step lower, not two. Everything runs between SuspendLayout and ResumeLayout, followed by PerformLayout, the same pair the designer code uses.

Tab order matters for a form driven by Enter and Tab. The new box should be reached right after the term box and before the button. I take срок_текстовоеПоле.TabIndex, shift every control above it up by two, and give the new label and box the two freed indices. The label gets AutoSize so its text is never clipped. Its text is short, Начислений в год:, so it should fit in the column where the other labels sit.

I also considered other ways to solve this. A check box for continuous compounding would be a second, different formula, and it would not cover the common monthly case. Asking users to pre-divide the rate moves the burden back onto them. A drop-down of fixed periods would need its own item list and would still need a custom entry. A plain numeric field is the smallest control that covers every case and keeps the parsing style of the other three.

Comments have to follow the code. The file header says all three fields are parsed first, which becomes false, so it now says four. It also notes that a blank compoundings field counts as 1 and that invalid counts are rejected the same way. The class summary gives the general formula and notes that m = 1 reduces to the old one. The comment above the formula keeps the S = 1000 example, adds the m = 4 value, and changes the zero-divisor remark. The divisor is now zero at i = −100·m rather than at −100, and infinity is still the result for a positive S, not an exception.

A few edge cases behave the same as before. With n = 0 the exponent m·n is 0, so S comes back for every valid m. A fractional term such as 1.5 years with m = 12 gives an exponent of 18, and fractional exponents were already allowed with m = 1. A very large m, say 100000, gives a value close to continuous compounding, about S·e^(−in/100). That is the mathematically expected limit, not an error.

Only the error message text is new. An invalid m produces a warning that says the number of compoundings must be a whole number of at least 1. Invalid sums, rates or terms still produce exactly the messages Convert.ToDouble produces today. The result is still written with Convert.ToString, so its formatting does not change.

A test should cover these cases. With S = 1000, i = 10 and n = 2, both m = 1 and a blank field must give the same value as the old formula, about 826.45. With m = 4 the result should be about 820.75. The inputs 0, −3, 2.5 and text that is not a number must each raise the warning and leave the earlier result untouched. On the layout side, the new box should follow the term box in tab order, and the button and group box should keep their relative positions, one row lower than before.

@@ -1,15 +1,18 @@
 /*
- * Reads the accrued sum, the annual rate in percent and the term in years. On a button click or
- * Enter it writes the discounted sum to a read-only box. All three fields are parsed before
- * anything is computed, so one bad field raises a FormatException. That exception is shown as a
- * warning and leaves the previous result in place.
+ * Reads the accrued sum, the annual rate in percent, the term in years and the number of
+ * compoundings per year. On a button click or Enter it writes the discounted sum to a read-only
+ * box. All four fields are parsed before anything is computed, so one bad field raises a
+ * FormatException. A blank compoundings field counts as 1, and a value that is not a whole number
+ * of at least 1 is rejected the same way. That exception is shown as a warning and leaves the
+ * previous result in place.
  */
 namespace SmartBusinessCalculator
 {
 	using System;
 	
 	/// <summary>
-	/// Present value: P = S / (1 + i/100)^n, the sum that grows to S in n years at the rate i.
+	/// Present value: P = S / (1 + i/(100m))^(mn), the sum that grows to S in n years at the annual
+	/// rate i compounded m times a year. With m = 1 this is S / (1 + i/100)^n.
 	/// </summary>
 	public class ФормаНахожденияСовременнойВеличины : System.Windows.Forms.Form
 	{
@@ -24,12 +27,68 @@
 		private SourceLibrary.Windows.Forms.HeaderGroupBox headerGroupBox1;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.TextBox современнаяВеличина_текстовоеПоле;
+		private System.Windows.Forms.Label числоНачислений_метка;
+		private System.Windows.Forms.TextBox числоНачислений_текстовоеПоле;
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 		
 		public ФормаНахожденияСовременнойВеличины()
 		{
 			InitializeComponent();
+			добавитьПолеЧислаНачислений();
+		}
+		
+		/// <summary>
+		/// Adds the compoundings-per-year row under the term row. The row is built here rather than
+		/// in the designer code so that the stored layout resources stay untouched; the controls below
+		/// the term row move down by one row step and the form grows by the same amount.
+		/// </summary>
+		void добавитьПолеЧислаНачислений()
+		{
+			int шаг = срок_текстовоеПоле.Top - ставкаПроцента_текстовоеПоле.Top;
+			int индексСрока = срок_текстовоеПоле.TabIndex;
+			System.Collections.Generic.List<System.Windows.Forms.Control> нижниеЭлементы = new System.Collections.Generic.List<System.Windows.Forms.Control>();
+			System.Collections.Generic.List<System.Windows.Forms.AnchorStyles> привязки = new System.Collections.Generic.List<System.Windows.Forms.AnchorStyles>();
+			
+			SuspendLayout();
+			foreach (System.Windows.Forms.Control элемент in Controls)
+			{
+				if (элемент.TabIndex > индексСрока)
+					элемент.TabIndex += 2;
+				if (элемент.Top >= срок_текстовоеПоле.Bottom)
+				{
+					нижниеЭлементы.Add(элемент);
+					привязки.Add(элемент.Anchor);
+					элемент.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+					элемент.Top += шаг;
+				}
+			}
+			Height += шаг;
+			for (int номер = 0; номер < нижниеЭлементы.Count; номер++)
+				нижниеЭлементы[номер].Anchor = привязки[номер];
+			
+			числоНачислений_метка = new System.Windows.Forms.Label();
+			числоНачислений_метка.AutoSize = true;
+			числоНачислений_метка.Left = label3.Left;
+			числоНачислений_метка.Top = label3.Top + шаг;
+			числоНачислений_метка.Name = "числоНачислений_метка";
+			числоНачислений_метка.TabIndex = индексСрока + 1;
+			числоНачислений_метка.Text = "Начислений в год:";
+			
+			числоНачислений_текстовоеПоле = new System.Windows.Forms.TextBox();
+			числоНачислений_текстовоеПоле.Left = срок_текстовоеПоле.Left;
+			числоНачислений_текстовоеПоле.Top = срок_текстовоеПоле.Top + шаг;
+			числоНачислений_текстовоеПоле.Width = срок_текстовоеПоле.Width;
+			числоНачислений_текстовоеПоле.Anchor = срок_текстовоеПоле.Anchor;
+			числоНачислений_текстовоеПоле.TextAlign = срок_текстовоеПоле.TextAlign;
+			числоНачислений_текстовоеПоле.Name = "числоНачислений_текстовоеПоле";
+			числоНачислений_текстовоеПоле.TabIndex = индексСрока + 2;
+			числоНачислений_текстовоеПоле.Text = "1";
+			
+			Controls.Add(числоНачислений_метка);
+			Controls.Add(числоНачислений_текстовоеПоле);
+			ResumeLayout(false);
+			PerformLayout();
 		}
 		
 		#region Обработчики событий
@@ -40,16 +99,33 @@
 				double наращеннаяСумма = Convert.ToDouble(наращеннаяСумма_текстовоеПоле.Text);
 				double ставкаПроцента = Convert.ToDouble(ставкаПроцента_текстовоеПоле.Text);
 				double срок = Convert.ToDouble(срок_текстовоеПоле.Text);
-				// For S = 1000, i = 10, n = 2: 1000 / 1.1^2 = 1000 / 1.21 ≈ 826.45. n = 0 returns
-				// S itself. i = −100 makes the divisor 0, so a positive S gives infinity rather
-				// than an exception.
-				double современнаяВеличина = наращеннаяСумма / Math.Pow(1 + ставкаПроцента / 100, срок);
+				double числоНачислений = прочитатьЧислоНачислений();
+				// For S = 1000, i = 10, n = 2, m = 1: 1000 / 1.1^2 = 1000 / 1.21 ≈ 826.45; with m = 4 it
+				// is 1000 / 1.025^8 ≈ 1000 / 1.2184 ≈ 820.75. n = 0 returns S itself. i = −100·m makes
+				// the divisor 0, so a positive S gives infinity rather than an exception.
+				double современнаяВеличина = наращеннаяСумма / Math.Pow(1 + ставкаПроцента / (100 * числоНачислений), срок * числоНачислений);
 				современнаяВеличина_текстовоеПоле.Text = Convert.ToString(современнаяВеличина);
 			}
 			catch (FormatException ошибка)
 			{
 				System.Windows.Forms.MessageBox.Show(this, ошибка.Message, Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 			}
+		}
+		
+		/// <summary>
+		/// Reads the number of compoundings per year. A blank field means once a year; anything that
+		/// is not a whole number of at least 1 raises a FormatException like the other fields.
+		/// </summary>
+		double прочитатьЧислоНачислений()
+		{
+			string текст = числоНачислений_текстовоеПоле.Text.Trim();
+			if (текст.Length == 0)
+				return 1;
+			
+			double число = Convert.ToDouble(текст);
+			if (double.IsInfinity(число) || число < 1 || Math.Floor(число) != число)
+				throw new FormatException("Число начислений в год должно быть целым числом не меньше 1.");
+			return число;
 		}
 		#endregion
 
